Fast strokes with the hair dryer can leave untouched gaps in the sand, because the spacing of the painted points and the cap on how many are laid per stroke segment are fixed in code. Let designers tune both on the tool in the Inspector, so coverage can be traded against painting cost. An untouched tool must clean exactly as it does today, and out-of-range values must not break painting.

The interpolation between two indicator positions divides the distance by a local step size of 5 pixels, rounds up, and clamps the result to between 1 and 10 steps. Up to 50 pixels that keeps the points at most 5 pixels apart. Past 50 pixels the upper clamp wins, and the same ten steps are stretched over whatever distance the pointer covered. Whether that shows as streaks depends on the brush size, which lives with the indicator and still has to be checked, but the spacing grows without limit and nobody can adjust it without changing code.

Two values decide this, so I want both exposed: the wanted distance between points and the most steps allowed for one segment. Simply raising the literal 10 would make every existing tool do more paint calls on fast strokes, and the comment beside the clamp says it exists to prevent too many calls. Removing the clamp is worse for the same reason. Tunable fields with defaults of 5 and 10 leave that trade to whoever sets up the tool. I make them public under their own header, matching how the rotation settings just above are declared.

A 200 pixel segment shows the difference. Today it asks for 40 steps, gets 10, and the inclusive loop paints 11 points 20 pixels apart. With the defaults the new lines give the same 11 points. With the limit set to 40 they give 41 points 5 pixels apart. A short 23 pixel segment gives 5 steps and 6 points now and under the defaults; with a spacing of 10 it would give 3 steps and 4 points. Since the limit counts steps while the loop paints one point more, the tooltip has to say so.

Bad values need care. The Min attribute only restrains what is typed in the Inspector, and public fields can also be assigned from script. A spacing of zero would divide by zero, and a step limit of zero could leave the loop with zero steps, so its fraction along the segment would be undefined. I therefore apply the floors again where the values are read: half a pixel for the spacing and one for the step count. A very large limit remains the designer's choice, and the tooltip mentions its cost.

The workshop code builds a blower panel from script, so probably no one fills in an Inspector there; the field initialisers cover that case, and they should also cover scenes saved before the fields existed. A test should pin the point counts for 0, 23 and 200 pixels at the defaults, namely 2, 6 and 11, then 41 points for 200 pixels with the limit at 40, and finally that zero in either field still paints finite positions.

@@ -25,6 +25,17 @@
     [Header("Rotation Settings")]
     public float rotationSpeed = 5f;     // Controls how fast it turns toward direction
     public float maxRotationAngle = 30f; // Optional clamp so it doesn't spin randomly
+
+    /// <summary>
+    /// Smallest spacing accepted for paintStepSize, in screen pixels.
+    /// </summary>
+    private const float minPaintStepSize = 0.5f;
+
+    [Header("Painting Settings")]
+    [Tooltip("Wanted distance in screen pixels between painted points. Smaller is smoother but paints more often.")]
+    [Min(minPaintStepSize)] public float paintStepSize = 5f;
+    [Tooltip("Most steps one stroke segment is split into; one point more than this is painted. Raise it if fast strokes leave gaps, at the cost of more paint calls.")]
+    [Min(1)] public int maxPaintSteps = 10;
 
     private Vector3 orgPos;
     private Transform orgParent;
@@ -321,14 +332,18 @@
 
         float distance = Vector2.Distance(from, to);
 
-        // Small steps for smooth coverage
-        float stepSize = 5f; // pixels per paint
-        // Example: a distance of 23 px gives ceil(4.6) = 5 steps, and the loop paints 6 points at
-        // t = 0, 0.2, … 1. A distance of 0 is clamped to 1 step, so the same point is painted
-        // twice. Beyond 50 px the clamp to 10 spreads the points wider.
+        // The Inspector keeps both settings in range; the floors here cover values assigned from
+        // script, where a zero would end in a division by zero.
+        float stepSize = Mathf.Max(paintStepSize, minPaintStepSize); // pixels per paint
+        int maxSteps = Mathf.Max(maxPaintSteps, 1);
+
+        // Example with the defaults of 5 px and 10 steps: a distance of 23 px gives ceil(4.6) = 5
+        // steps, and the loop paints 6 points at t = 0, 0.2, … 1. A distance of 0 is clamped to 1
+        // step, so the same point is painted twice. Beyond stepSize * maxSteps (50 px) the clamp
+        // spreads the points wider.
         int steps = Mathf.CeilToInt(distance / stepSize);
 
-        steps = Mathf.Clamp(steps, 1, 10); // prevent too many calls
+        steps = Mathf.Clamp(steps, 1, maxSteps); // prevent too many calls
 
         for (int i = 0; i <= steps; i++)
         {
